An ObjectID knows what kind of object it names, since the first part of "file.abc.X!1" or "folder.abc" is the type. But that part is kept private and nothing reads it back. Callers that receive an id, such as an upload target that must be a folder, cannot tell a file from a folder without splitting the string again themselves. I want ObjectID to report its type as it was parsed, and to answer directly whether it names a folder or a file. The matching must be the same exact matching the class already uses to recognise the root.

The class splits an id on dots and keeps three fields: `type`, `user_id` and `resource_id`. Two of them can be read from outside. `GetUserID` returns the user part, and `GetResourceID` wraps the third part in a `ResourceID` unless the id is a root. The type is only used internally. `ToString` and `FormatID` use it to rebuild the string, and the string constructor uses it to decide whether a two-part id is the drive root. Beyond that, nothing lets a holder of an `ObjectID` ask what it points at.

That gap matters because the program passes ObjectIDs around in both directions. The desktop client builds `new ObjectID(ObjectID.Type.file, id)` for an uploaded file and accepts an `ObjectID folder` as the upload target. For that target it only checks `IsRoot()` before pulling out the resource id. A file id passed there would probably go through unnoticed until the server rejects it. The class already has the information to prevent that; it just never exposes it.

I want three things. The first is a getter that returns the type string exactly as parsed. The second and third are two predicates that compare it with the constants in the nested `Type` class. The getter is for callers that care about a type the class does not list. The predicates cover the common case without making every caller write a string comparison against `ObjectID.Type.folder`. I name the getter `GetObjectType` rather than `GetType`. `GetType` would hide `object.GetType()`, which would confuse anyone reading the code and trigger a compiler warning.

The comparison has to agree with the one that already decides rootness. `IsOneDriveRoot` checks `Type.folder == components[object_type_index]`. In C# that is an ordinal, case-sensitive string comparison. I move that check into a small private static helper, `IsOfType`, which calls `string.Equals` with `StringComparison.Ordinal`. `IsOneDriveRoot`, `IsFolder` and `IsFile` all use it. That is the same semantics as today, written once, so the root test and the folder test cannot drift apart. `StringComparison` lives in `System`, which the file already imports.

I considered making the predicates case-insensitive, so that "Folder.abc.X!1" would count as a folder. I don't, because the root detection is case-sensitive, and "Folder.abc" is rejected by the constructor as an invalid two-part id. A case-insensitive `IsFolder` would then say yes to a kind of id that the same class refuses to treat as a folder root. Matching exactly everywhere is the honest choice, and I say so in a comment on the `Type` class.

I also considered validating the type in the constructor, so that only "file" and "folder" are accepted. That would change what the string constructor throws for ids like "album.abc.X!1". It would also change what `REST.cs` gets when it parses whatever id it receives. The task is to expose the type, not to narrow what parses. So unknown types still parse, `GetObjectType` returns them unchanged, and both predicates return false for them.

Here is a worked example. Take "file.abc.X!1". Today it parses with `type` "file", `user_id` "abc" and `resource_id` "X!1", and a caller can learn nothing about its kind. With the new members, `GetObjectType()` returns "file", `IsFile()` returns true and `IsFolder()` returns false. Take "folder.abc". Today `IsOneDriveRoot` recognises it and `IsRoot()` is true. Afterwards it is still recognised the same way, through the helper, `IsRoot()` is still true, `IsFolder()` is true and `IsFile()` is false.

A non-root folder such as "folder.abc.X!1" is not a root, because it has three parts. It reports `IsFolder()` true and `IsRoot()` false, which is what an upload target check wants. Nothing about `GetResourceID` changes. A caller can now combine the predicates, for example checking that an id is a folder and then branching on `IsRoot()` as the desktop client already does.

There is one odd case worth spelling out rather than papering over. "file.abc." splits into three parts whose last one is empty. The constructor stores an empty `resource_id`, so `IsRoot()` reports true even though the type is "file". With the new members it also reports `IsFile()` true. I leave that alone. `IsRoot` is defined by the empty resource, and making `IsFolder` return true for every root would turn this malformed file id into a folder. Because of this case, the comment on `IsRoot` says that the two-part root reports a folder, not that every root is a folder.

The second constructor builds its string through `FormatID` and reparses it. That means `new ObjectID(ObjectID.Type.file, resource)` ends up with `type` "file", and `IsFile()` holds for it. That is the path the desktop client uses for freshly uploaded files, so those ids answer correctly without further work.

The documentation needs to move with the code. The header comment describes what the class parses and exposes, so it gains a sentence about the type being readable and comparable. The `Type` class gets a summary saying its values are matched exactly. `IsRoot` gets a summary that relates it to the folder predicate. The comment on `IsOneDriveRoot` still reads "type is exactly \"folder\"", which stays true, so it needs no change. `ToString`, `GetUserID`, the constructors' exceptions and the field layout stay as they are. Every existing call keeps compiling and returns what it did.

A test should pin the following down. "file.abc.X!1" gives type "file", `IsFile` true and `IsFolder` false. "folder.abc" gives `IsRoot` and `IsFolder` true and `IsFile` false. "folder.abc.X!1" is a folder but not a root. An unknown type like "album.abc.X!1" parses, returns "album" from the getter, and is neither a file nor a folder. "Folder.abc.X!1" is neither, because matching is case-sensitive, and "Folder.abc" still throws `ArgumentException`. An id built with the two-argument constructor and `Type.file` reports `IsFile` true.

The result is a handful of small members placed next to the existing accessors, plus one shared comparison helper. The class gives back the one piece of parsed information it was holding on to, in the same exact form it already uses internally.

@@ -2,7 +2,9 @@
  * Parses and rebuilds dotted object ids of the form "type.user.resource", where a two-part
  * "folder.user" id names the drive root and has no resource. Non-root ids expose their third part
  * as a ResourceID. ToString rebuilds them through FormatID, so the user part of a parsed id is
- * replaced by the one derived from the resource.
+ * replaced by the one derived from the resource. The first part names the kind of object:
+ * GetObjectType returns it as parsed, and IsFolder and IsFile compare it exactly with the values
+ * in Type, the same way the root is recognised.
  */
 namespace CALBELIX.API.OneDrive
 {
@@ -14,6 +16,10 @@
 		private const int user_id_index = 1;
 		private const int resource_id_index = 2;
 		
+		/// <summary>
+		/// Known values of the first part of an id. Comparisons against them are exact and
+		/// case-sensitive, so "Folder" is not a folder.
+		/// </summary>
 		public static class Type
 		{
 			public const string folder = "folder";
@@ -64,14 +70,43 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when the id has no resource part. The two-part "folder.user" root also reports
+		/// true from IsFolder.
+		/// </summary>
 		public bool IsRoot()
 		{
 			return string.IsNullOrEmpty(this.resource_id);
 		}
 		
+		/// <summary>
+		/// Example: "folder.abc" and "folder.abc.X!1" are folders; "file.abc.X!1" is not.
+		/// </summary>
+		public bool IsFolder()
+		{
+			return IsOfType(this.type, Type.folder);
+		}
+		
+		/// <summary>
+		/// Example: "file.abc.X!1" is a file; "folder.abc" and an unknown type are not.
+		/// </summary>
+		public bool IsFile()
+		{
+			return IsOfType(this.type, Type.file);
+		}
+		
 		public string GetUserID()
 		{
 			return this.user_id;
+		}
+		
+		/// <summary>
+		/// Returns the first part of the id exactly as parsed, for example "file" for
+		/// "file.abc.X!1". It may be a value that is not listed in Type.
+		/// </summary>
+		public string GetObjectType()
+		{
+			return this.type;
 		}
 		
 		public ResourceID GetResourceID()
@@ -108,11 +143,20 @@
 		}
 		
 		/// <summary>
+		/// Shared exact comparison of an id's type part, used for the root test and for the
+		/// folder and file queries alike.
+		/// </summary>
+		private static bool IsOfType(string type, string expected)
+		{
+			return string.Equals(type, expected, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Only a two-part id whose type is exactly "folder" counts as the root.
 		/// </summary>
 		private static bool IsOneDriveRoot(string[] components)
 		{
-			if ((2 == components.Length) && (Type.folder == components[object_type_index]))
+			if ((2 == components.Length) && IsOfType(components[object_type_index], Type.folder))
 			{
 				return true;
 			}
